The tutorial's enemy slides get their names, and so their Danish and English texture names, by changing the case of the enemy type's name with the rules of the machine's current language. Where the capital I does not lower to a plain i, as in Turkish, the fighter and sprinter slides end up with names no texture carries. The tutorial should use the same slide and texture names on every machine, whatever its language. Where the names come out right today they must stay exactly as they are, with the same slides in the same order.

The loop over Enemies in Build makes each enemy slide's name from the enum member: the first letter of type.ToString() is kept, the rest goes through ToLower(), and "Slide" is put on the end. That string is both the object name of the template and, in the Slide helper, the stem to which "_dk" and "_en" are added for the two texture lookups. So a name that is off by one character gives a wrong object name and two wrong texture names at once.

The weak point is ToLower() without an argument. It follows the current culture, and the current culture normally comes from the language settings of the user's system. Most languages lower the capital I to a plain i, but Turkish and Azeri lower it to the dotless ı. Two of the three members in Enemies, FIGHTER and SPRINTER, have an I after the first letter, so they are exposed. TANK has none and comes out right everywhere, which makes the fault look odd from outside: one slide is fine and two are not.

SPRINTER shows it well. With English or Danish settings the present expression joins "S", "printer" and "Slide" to "SprinterSlide", and the lookups are for SprinterSlide_dk and SprinterSlide_en, just as the comment in the loop promises. With Turkish settings the middle part is "prınter", so the name is "SprınterSlide" and both lookups ask for a texture with a dotless ı in it. FIGHTER goes the same way and gives "FıghterSlide". What B.Tex does with a name it cannot find I would still have to check; it probably either fails or leaves the slide blank, and neither is any use in a tutorial.

The smallest cure is ToLowerInvariant() in the same expression, and it would give the right three names. I prefer not to stop there. The name of a slide is really the name of a pair of textures, and computing it from an enum identifier ties those textures to a rule about letter case that happens to fit three one-word members. The info slides just above already have their names written out in Slides, in the spelling the textures use. Writing the enemy names out too puts both kinds of slide on the same footing and leaves no case conversion to go wrong.

So Enemies becomes a table in which every entry pairs an enemy type with its slide name. The names are "FighterSlide", "SprinterSlide" and "TankSlide", which is what the present expression yields wherever lowering behaves as intended. The order stays FIGHTER, SPRINTER, TANK, because the loop adds to enemySlides in that order and the manager may rely on it.

The entry needs a small type of its own. A dictionary from type to name would also hold the pairs, but it makes no promise about the order of enumeration, and here the order should be plain from the code. Two parallel arrays would keep the order but could drift apart. A private nested class with two readonly fields and a constructor that takes both is enough. It also means that nobody can add an enemy without saying what its slide is called, where today the name silently follows from the identifier.

In the loop the only other use of the enum value is the call that sets "enemyType" on the slide. It has to receive the type from the entry and not the entry itself, so I pass entry.type. The value and its static type are the same as before, so whatever B.Set does with it should not change. The slide is still made by the generic Slide helper with the same parent and the same anchor, and only the source of the name differs.

The comments need care, since two of them describe the derivation. The summary on Enemies says that the name comes from the type's name, and the comment in the loop spells out how SPRINTER is cut and joined. Both would be false afterwards, so they are rewritten to say that the name is written by hand and must match the textures. I also leave a short remark at the texture lookup in Slide, because that is where a future change of case would bring the fault back, and a line in the header comment for whoever reads only that.

For the rest of the program nothing moves. The scene is registered through Engine.AddScene with TutorialScene.Build as its builder, and Build keeps its name, its empty parameter list and its void result. On a machine where the tutorial has the right names now, the object names, the texture names and the order are identical. The visible difference is confined to languages with the other lowering rule for I.

A test should set the current culture to tr-TR, build the scene and check that the templates are called FighterSlide, SprinterSlide and TankSlide, in that order, each with the matching enemyType. The same check under da-DK and the invariant culture pins down that the usual case has not moved. It is worth confirming that the test process really loads Turkish culture data, since a runtime set to invariant globalization lowers I to i regardless and would let the old expression pass.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene "Tutorial" (see shared/SCENES.md): a level on an 11 x 7 map
 // whose LevelInitializer also makes the TutorialManager, with the slides, buttons, arrow and
-// colliders the manager copies and shows.
+// colliders the manager copies and shows. Every slide's name is written out here as its textures
+// spell it, so the scene is the same whatever language the machine is set to.
 using System.Collections.Generic;
 using UnityEngine;
 using B = Build;
@@ -15,10 +16,16 @@
 	static readonly string[] Slides = { "GeneralGamePlaySlide", "SplashTowerSlide", "PiercingTowerSlide", "StatusTowerSlide", "SellTowerSlide",
 		"FreePlaySlide", "PauseButtonSlide", "ItemSlide1", "ItemSlide2", "AbilitySlide", "HighscoreSlide" };
 	/// <summary>
-	/// Each type yields one enemy slide whose name comes from the type's name, so a type added here
-	/// also adds textures looked up under that derived name.
+	/// Each entry yields one enemy slide, and the order here is the order of enemySlides handed to
+	/// the manager. As in Slides, the name is both the template's object name and the stem of its
+	/// two texture names, so an entry added here also needs textures under the name it gives.
 	/// </summary>
-	static readonly E.EnemyTypes[] Enemies = { E.EnemyTypes.FIGHTER, E.EnemyTypes.SPRINTER, E.EnemyTypes.TANK };
+	static readonly EnemyEntry[] Enemies =
+	{
+		new EnemyEntry(E.EnemyTypes.FIGHTER, "FighterSlide"),
+		new EnemyEntry(E.EnemyTypes.SPRINTER, "SprinterSlide"),
+		new EnemyEntry(E.EnemyTypes.TANK, "TankSlide"),
+	};
 
 	static LevelScene.WaveSpec W(float spawnTime, params LevelScene.Group[] groups)
 	{
@@ -27,6 +34,23 @@
 		return new LevelScene.WaveSpec(groups) { spawnTime = spawnTime, timeToNext = 120f, nextButtonAt = 30f };
 	}
 	static LevelScene.Group G(E.EnemyTypes type, int count) { return new LevelScene.Group(type, count); }
+
+	/// <summary>
+	/// An enemy type and the name of the slide that presents it. The name is given by hand and not
+	/// made from the type's name: lowering the case of "SPRINTER" depends on the machine's language
+	/// (Turkish turns I into a dotless i), and the textures have one spelling only.
+	/// </summary>
+	sealed class EnemyEntry
+	{
+		public readonly E.EnemyTypes type;
+		public readonly string slideName;
+
+		public EnemyEntry(E.EnemyTypes type, string slideName)
+		{
+			this.type = type;
+			this.slideName = slideName;
+		}
+	}
 
 	// Waves 1-3 meet the warriors, mages and status towers; the tutorial calls waves 2-7 itself.
 	static readonly LevelScene.WaveSpec[] Waves =
@@ -62,12 +86,12 @@
 		List<InfoSlide> infoSlides = new List<InfoSlide>();
 		foreach (string name in Slides) infoSlides.Add(Slide<InfoSlide>(prefabs, name, front));
 		List<EnemySlide> enemySlides = new List<EnemySlide>();
-		foreach (E.EnemyTypes type in Enemies)
+		foreach (EnemyEntry entry in Enemies)
 		{
-			// Only the first letter stays upper case: SPRINTER gives "S" + "printer" + "Slide" =
-			// "SprinterSlide", whose textures are then SprinterSlide_dk and SprinterSlide_en.
-			EnemySlide slide = Slide<EnemySlide>(prefabs, type.ToString().Substring(0, 1) + type.ToString().Substring(1).ToLower() + "Slide", front);
-			B.Set(slide, "enemyType", type);
+			// The name is taken as it stands in the entry: SPRINTER has "SprinterSlide", whose
+			// textures are then SprinterSlide_dk and SprinterSlide_en on every machine.
+			EnemySlide slide = Slide<EnemySlide>(prefabs, entry.slideName, front);
+			B.Set(slide, "enemyType", entry.type);
 			enemySlides.Add(slide);
 		}
 
@@ -91,6 +115,8 @@
 		// The object is deactivated before the component of type T is added, so the template under
 		// TutorialPrefabs stays hidden.
 		go.SetActive(false);
+		// The name goes into the texture names unchanged. Callers pass it in the textures' own
+		// spelling, so no change of case belongs here.
 		return B.Add<T>(go, "danishTexture", B.Tex(name + "_dk"), "englishTexture", B.Tex(name + "_en"));
 	}
 }
